When a turbo ride runs out, the robber falls from turbo speed to normal speed in a single frame, which looks like hitting a wall. Designers should be able to have the ride taper off over a chosen stretch at its end instead. Turbo length must not change, corner slowdowns must not be undone by the taper, and existing turbos that ask for nothing must behave as they do today.

The end of the ride is decided by one comparison: once turboTimer reaches turboDuration, rider.speed is assigned rider.m_NormalSpeed and the turbo is detached. Until that frame the only other work in this chain is UpdateTurboPaused, and only while turboPaused is set. So a rider who is on a straight keeps full turbo speed up to the last frame and then loses all the extra speed at once. Nothing among the public settings lets a designer soften that.

I want a public easeOutDuration, counted backwards from the end of the turbo, so the total length stays at turboDuration. Driving it from turboTimer rather than a new timer means it cannot drift away from the moment the ride ends. The default has to be 0: with that value the start of the taper coincides with turboDuration, and the branch that runs the taper is only reached while turboTimer is below turboDuration, so it never fires and the division by easeOutDuration never sees zero. A negative value is harmless for the same reason.

The taper should act as a ceiling and not as a plain assignment. If I simply wrote the interpolated speed, a rider slowed by a corner would suddenly be pushed up to it. Robber calls ApproachingCorner on its turbo, so a corner can arrive during the taper as well. Taking Mathf.Min of the current speed and the ceiling only ever slows the rider. UpdateTurboPaused probably raises rider.speed again after a corner, so it has to run first and the ceiling second, which is why the else-if becomes an else holding both checks. I also wait for boostDone, so that a very long taper does not swallow the opening boost.

Take turboDuration 3, turboSpeed 10 and a normal speed of 4, on a straight. Today the speed at 2.5 seconds is 10, at 2.9 it is still 10, and at 3 it becomes 4. With easeOutDuration at 1, the ceiling at 2.5 seconds is halfway, giving 7, at 2.9 it is 4.6, and at 3 the existing assignment gives 4. A rider held at 4 by a corner at 2.5 seconds stays at 4, while one climbing back through 8 at that moment is held to 7.

The assignment at the end stays, because frames rarely land exactly on the limit and it settles the final value; its comment just needs to mention that the speed may already have eased down. A test should pin the 2.5-second value with the taper on, the unchanged 10 with the default, a cornering rider not being sped up, and a taper longer than the whole turbo leaving the boost alone. The existing item test builds its turbo without setting any taper, so it gets the default and the old behaviour.

@@ -9,6 +9,9 @@
     public float turboDuration = 3;
     public float reTurboTime = 2.5f;
     public float turboSpeed = 10;
+    // Last part of the turbo, in seconds, over which speed eases down to normal. It is counted
+    // within turboDuration; 0 keeps full turbo speed until the end.
+    public float easeOutDuration = 0.0f;
     public GameObject turboRing;
 
     private float turboTimer;
@@ -128,8 +131,8 @@
 
         if (turboTimer >= turboDuration)
         {
-            // At the end, speed goes back to normal even during a corner slowdown, and the corner
-            // state is cleared.
+            // At the end, speed goes back to normal, whether or not it has eased down already and
+            // even during a corner slowdown, and the corner state is cleared.
             rider.speed = rider.m_NormalSpeed;
             rider.turbo = null;
 
@@ -145,10 +148,32 @@
             GameManager.StopSound(curveLoopSound);
             turboPaused = false;
         }
-        else if (turboPaused)
-        {
-            UpdateTurboPaused();
-        }
+        else
+        {
+            if (turboPaused)
+            {
+                UpdateTurboPaused();
+            }
+
+            // Comes after the corner update, so that a rider speeding up again is held back too.
+            // The initial boost is left to finish first.
+            if (boostDone && turboTimer >= turboDuration - easeOutDuration)
+            {
+                UpdateEaseOut();
+            }
+        }
+    }
+
+    /////////////////////////////////////////////////////////////////////
+    void UpdateEaseOut()
+    {
+        // The highest speed allowed falls in a straight line from turbo to normal speed, reaching
+        // normal speed just as the turbo ends.
+        float timeLeft = turboDuration - turboTimer;
+        float maxSpeed = Mathf.Lerp(rider.m_NormalSpeed, turboSpeed, timeLeft / easeOutDuration);
+
+        // Only ever slows the rider down, so a corner slowdown is not undone.
+        rider.speed = Mathf.Min(rider.speed, maxSpeed);
     }
 
     /////////////////////////////////////////////////////////////////////
